The permission flow in the permission scene can leave the scene while a permission is still denied. After a request, the result handler bumps the index once for every granted result, regardless of which permission it belongs to. For example, if storage is denied and phone state is granted, the handler still walks on to the loading scene.

The flow should instead:
- ask only for the permissions still missing;
- stop at the first denied one and show that permission's own denied hint;
- leave only when everything is granted, including when a request is triggered and nothing is missing;
- hide the request button while a request is in flight and show it with each hint;
- show the init error when the requester is missing.

Today `Start` sends the scene straight on through `EnterLoadingScene`. The real permission logic sits in the two public entry points, `CheckPermission` and `RequestPermissions`, which are probably wired to UI events. I am leaving `Start` alone. The program's tests create the scene by adding a `PermissionsScene` component to a fresh game object, and they should keep getting the same start-up path. My work is confined to the two entry points and the small amount of state they share.

`CheckPermission` recurses. If the permission at `permissionIndex` is granted, it increments and calls itself. Inside that branch there is a check `permissionIndex < permissionNames.Length` whose else branch can never run. The method has already returned when the index reached the array length, so the check is always true. When a permission is missing, it shows one of two hard-coded hints, selected by an if-chain on index 0 and 1. The comment on `permissionNames` admits the whole thing depends on that order.

The serious problem is the callback in `RequestPermissions`. It always requests the full `permissionNames` array, even when the index already points past the first entry. It then iterates over the results in order:
- Each granted status does `permissionIndex++` and calls `CheckPermission`.
- Each denied status shows the denied hint for whatever `permissionIndex` happens to be at that moment.

The index is never tied to the permission the status describes.

Take storage denied and phone state granted, starting at index 0:
- The first status is denied, so the storage-denied hint appears.
- The second is granted, so the index becomes 1 and `CheckPermission` runs. Phone state is granted, so the index becomes 2, and the next call reaches the length check and calls `EnterLoadingScene`.

The scene is left with storage still denied.

A second case starts at index 1, because storage was granted earlier, with phone state missing. The request still asks for both permissions:
- The storage status comes back granted. The index jumps to 2 and `CheckPermission` leaves the scene.
- The phone-state status then comes back denied, but with the index at 2 neither hint branch matches, so nothing is shown.

In both cases the result depends on the order of the results rather than on which permissions were actually denied.

There are smaller gaps too:
- If the current permission is already granted when `RequestPermissions` is called, the method does nothing at all. It does not move past that permission and does not re-check.
- When `GvrPermissionsRequester.Instance` is null, `RequestPermissions` silently returns. `CheckPermission` shows `PERMISSION_INIT_ERROR` in the same situation.
- Nothing stops a second request while the first is still in flight, so a double tap can run two callbacks that each advance the index.
- The public `permissionButton` field is never touched, so the button stays visible while a request is pending.

My plan is to keep the public surface (`CheckPermission`, `RequestPermissions` and the serialized fields) and rebuild the logic behind it.

First, the hint texts move into two static tables that sit beside `permissionNames`: `permissionHintKeys` and `permissionDeniedKeys`. They hold exactly the translation keys used today, at the same positions. The if-chains then become lookups by index, and the order comment can describe the real rule: entries line up with `permissionNames` position by position. I add no new translation keys. Any key I invented might have no translation, and the five existing ones cover every hint the flow needs.

Second, the recursion becomes a private `SkipGrantedPermissions` helper. It is a plain while loop that advances `permissionIndex` while the requester reports the permission as granted. Both entry points use it, which removes the dead else branch. It also keeps the documented rule that the index only grows, because the loop only increments.

`CheckPermission` keeps the order of its checks where it matters:
1. If the index is already past the end, it calls `EnterLoadingScene` before looking at the requester, exactly as now.
2. If the requester is null, it shows `PERMISSION_INIT_ERROR` and leaves the index alone.
3. Otherwise it skips the granted permissions. It leaves the scene if none remain, or shows the hint for the first missing permission and makes the button visible.

For both permissions granted, the index still goes from 0 to 2 and the scene is left. With only phone state missing, it still stops at 1 and shows `PERMISSION_READ_PHONE_STATE`. The doc comment changes to describe the loop rather than the recursion.

`RequestPermissions` is where behaviour visibly changes:
- If a request is already pending, it returns immediately. I track this with a new `requestPending` field.
- If the requester is missing, it now shows the same init error hint that `CheckPermission` uses.
- It then skips granted permissions. If none are left, it calls `EnterLoadingScene` instead of returning quietly. Calling the request entry point when nothing is missing should move the user on, not strand them on a hint.
- Otherwise it builds the list of names from `permissionIndex` onward that are still not granted, and requests only those.
- It marks the request as pending and hides the button until the callback arrives.

The callback clears the pending flag, fills `permissionList` as before, and hands off to a private result handler.

The result handler is the core fix. For each denied status it finds that permission's position in `permissionNames` with `System.Array.IndexOf` on `status.Name`, and it keeps the smallest such position. `PermissionStatus` exposes `Name` next to `Granted` in the same requester library, so this needs no new dependency. I write `System.Array` fully qualified rather than adding a `using System;`, which could make `Random` and similar names ambiguous next to UnityEngine. A status whose name is not in the table, or whose position lies before the current index, is ignored.

The handler then does one of two things:
- If nothing was denied, it calls `CheckPermission`. That skips everything granted and leaves the scene, or shows a hint if the system somehow still reports something missing.
- If something was denied, it sets `permissionIndex` to the first denied position, shows that permission's denied hint from `permissionDeniedKeys`, and shows the button again.

Because only names from the current index onward are requested, the first denied position is never below the current index, so the index still only grows. Every permission between the old index and the first denied one was granted either before or by this request, so skipping over them is correct.

Rerunning the two examples under the new logic:
- Storage denied and phone state granted: the first denied position is 0, so the index stays at 0. The storage-denied hint shows, the button reappears, and the scene stays put.
- Index 1 with phone state missing: only phone state is requested. Its denial gives a first-denied position of 1, so `PERMISSION_READ_PHONE_STATE_DENIED` appears instead of the scene silently exiting.

Some edge cases:
- The button may be unassigned, for example on a component created in code. `SetButtonVisible` therefore checks `permissionButton` for null before toggling it. The existing direct use of `permissionHint.text` stays as it is, matching the file's style.
- `permissionNext` remains unused. I leave it in place, since scene assets probably reference it.
- `permissionList` stays a static list that is cleared and refilled per callback, as before.

The header comment at the top of the file also needs adjusting. It should say that only the missing permissions are requested and that denials stop the index at the first denied permission.

A test should pin down these cases:
- Results of denied storage and granted phone state must not reach `EnterLoadingScene`, and must leave the storage-denied hint with the index at 0.
- A request made when everything is already granted must leave the scene.
- A second `RequestPermissions` call before the callback must not issue another request.
- Starting from index 1, the requested array must contain only the phone-state name.

`Start` must still go straight to the loading path, so the existing scene test keeps its behaviour.

@@ -3,7 +3,8 @@
  * which records a PERMISSION_CHECK preference and loads the novice help scene. CheckPermission and
  * RequestPermissions are public entry points that walk the permission array by permissionIndex,
  * showing a translated hint for the first permission not granted and leaving the scene once the
- * index runs past the end.
+ * index runs past the end. A request asks only for the permissions still missing and stops the
+ * index at the first one the user denied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     public class PermissionsScene : VRInteractionScene
     {
         /// <summary>
-        /// Index order matters: the hint texts below assume 0 is storage and 1 is phone state.
+        /// Index order matters: each entry of the hint tables belongs to the permission at the same
+        /// position in permissionNames.
         /// </summary>
         private static string[] permissionNames = new string[]{"android.permission.READ_EXTERNAL_STORAGE", "android.permission.READ_PHONE_STATE"};
+        private static string[] permissionHintKeys = new string[]{"PERMISSION_READ_EXTERNAL_STORAGE", "PERMISSION_READ_PHONE_STATE"};
+        private static string[] permissionDeniedKeys = new string[]{"PERMISSION_READ_EXTERNAL_STORAGE_DENIED", "PERMISSION_READ_PHONE_STATE_DENIED"};
         private static List<GvrPermissionsRequester.PermissionStatus> permissionList =
             new List<GvrPermissionsRequester.PermissionStatus>();
 
@@ -31,6 +35,11 @@
         /// Index of the next permission to check; it only grows.
         /// </summary>
         private int permissionIndex = 0;
+
+        /// <summary>
+        /// Set while a request is waiting for its callback, so a second tap asks nothing.
+        /// </summary>
+        private bool requestPending = false;
 
         public PermissionsScene() {}
 
@@ -66,9 +75,9 @@
         }
 
         /// <summary>
-        /// Recursion moves past each granted permission: with both granted the index goes 0, 1, 2,
-        /// and at 2 the scene is left; if only the second is missing, it stops at 1 and shows the
-        /// phone-state hint.
+        /// Moves past every granted permission: with both granted the index goes from 0 to 2 and the
+        /// scene is left; if only the second is missing, it stops at 1 and shows the phone-state
+        /// hint together with the request button.
         /// </summary>
         public void CheckPermission(){
             GvrPermissionsRequester handle = GvrPermissionsRequester.Instance;
@@ -77,60 +86,102 @@
                 return;
             }
 
-            if(handle != null) {
-                bool isGranted = handle.IsPermissionGranted(permissionNames[permissionIndex]);
-                if(isGranted) { // 已检查过权限
-                    if(permissionIndex < permissionNames.Length) {
-                        permissionIndex++;
-                        CheckPermission();
-                    } else {
-                        SceneUtils.NoviceHelpScene();
-                    }
-                } else {
-                    if(permissionIndex == 0) {
-                        permissionHint.text = Translation.GetLanguage("PERMISSION_READ_EXTERNAL_STORAGE");
-                    } else if(permissionIndex == 1) {
-                        permissionHint.text = Translation.GetLanguage("PERMISSION_READ_PHONE_STATE");
-                    }
-
-                }
-            } else {
+            if(handle == null) {
                 // With no requester instance, only an error hint is shown and the index stays put.
                 permissionHint.text = Translation.GetLanguage("PERMISSION_INIT_ERROR");
+                return;
+            }
+
+            SkipGrantedPermissions(handle);
+            if(permissionIndex >= permissionNames.Length) {
+                EnterLoadingScene();
+                return;
+            }
+
+            permissionHint.text = Translation.GetLanguage(permissionHintKeys[permissionIndex]);
+            SetButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Advances permissionIndex past every permission the requester reports as granted.
+        /// </summary>
+        private void SkipGrantedPermissions(GvrPermissionsRequester handle) {
+            while(permissionIndex < permissionNames.Length
+                && handle.IsPermissionGranted(permissionNames[permissionIndex])) {
+                permissionIndex++;
             }
         }
 
+        private void SetButtonVisible(bool visible) {
+            if(permissionButton != null) {
+                permissionButton.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Requests only the permissions from permissionIndex on that are still missing. When
+        /// nothing is missing the scene is left; the button stays hidden until the callback.
+        /// </summary>
         public void RequestPermissions(){
+            if(requestPending) {
+                return;
+            }
+
             GvrPermissionsRequester handle = GvrPermissionsRequester.Instance;
-            if(handle != null) {
-                if(permissionIndex >= permissionNames.Length) {
-                    return;
+            if(handle == null) {
+                permissionHint.text = Translation.GetLanguage("PERMISSION_INIT_ERROR");
+                return;
+            }
+
+            SkipGrantedPermissions(handle);
+            if(permissionIndex >= permissionNames.Length) {
+                EnterLoadingScene();
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for(int i = permissionIndex; i < permissionNames.Length; i++) {
+                if(!handle.IsPermissionGranted(permissionNames[i])) {
+                    missing.Add(permissionNames[i]);
+                }
+            }
+
+            requestPending = true;
+            SetButtonVisible(false);
+            handle.RequestPermissions(missing.ToArray(), permissionResults => {
+                requestPending = false;
+                permissionList.Clear();
+                permissionList.AddRange(permissionResults);
+                OnPermissionResults();
+            });
+        }
+
+        /// <summary>
+        /// Results are matched to permissions by name: when none is denied the scene is rechecked
+        /// and left, otherwise the index stops at the first denied permission and its denied hint
+        /// is shown.
+        /// </summary>
+        private void OnPermissionResults() {
+            int firstDenied = -1;
+            foreach(GvrPermissionsRequester.PermissionStatus status in permissionList) {
+                if(status.Granted) {
+                    continue;
                 }
 
-                bool isGranted = handle.IsPermissionGranted(permissionNames[permissionIndex]);
-                if(!isGranted) {
-                    // The whole array is requested at once; in the callback every granted result
-                    // advances the index and rechecks, while a denied one shows the denied hint
-                    // for the index current at that moment.
-                    handle.RequestPermissions(permissionNames, permissionResults => {
-                        permissionList.Clear();
-                        permissionList.AddRange(permissionResults);
-
-                        foreach(GvrPermissionsRequester.PermissionStatus status in permissionList) {
-                            if(!status.Granted) {
-                                if(permissionIndex == 0) {
-                                    permissionHint.text = Translation.GetLanguage("PERMISSION_READ_EXTERNAL_STORAGE_DENIED");
-                                } else if(permissionIndex == 1) {
-                                    permissionHint.text = Translation.GetLanguage("PERMISSION_READ_PHONE_STATE_DENIED");
-                                }
-                            } else {
-                                permissionIndex++;
-                                CheckPermission();
-                            }
-                        }
-                    });
+                int index = System.Array.IndexOf(permissionNames, status.Name);
+                if(index >= permissionIndex && (firstDenied < 0 || index < firstDenied)) {
+                    firstDenied = index;
                 }
             }
+
+            if(firstDenied < 0) {
+                CheckPermission();
+                return;
+            }
+
+            permissionIndex = firstDenied;
+            permissionHint.text = Translation.GetLanguage(permissionDeniedKeys[firstDenied]);
+            SetButtonVisible(true);
         }
     }
 }
